The matchmaker remembers nothing between ticks. Once two players finish a match and queue again, their ratings are still close and their windows overlap, so the next tick usually pairs them with each other again. With a small population this means the same two people meet over and over. We want an optional cooldown during which two profiles that were just paired are not matched again. It should be off by default so current behaviour is unchanged. When a player's only option would otherwise be a bot, a quick rematch should still beat a bot.

The matchmaker holds a single list of waiting tickets. `Tick` sorts that list by enqueue time with `Id` as the tie-break. Then, for each ticket not yet used, it looks at every other unused ticket and keeps the one with the smallest rating difference that fits inside the wider of the two windows. If none fits and the ticket has waited at least its own `BotAfterMs`, or the matchmaker's default when that is not positive, the ticket gets a bot. Paired tickets are removed once the loop ends. Nothing else survives between calls. The only memory is the queue.

That is why rematches are so likely. After a match, both players usually queue again at nearly the same moment and with nearly the same ratings, since an ELO update moves them symmetrically. Example: a at 1000 and b at 1050 are paired at time 0 and both re-enqueue at 1000. The diff is 50, well under the base window of 100. At `Tick(1000)` each is the other's closest candidate, so they are paired again. This repeats as long as nobody closer shows up. The matchmaker cannot prevent it, because it never records who played whom.

I want a per-matchmaker setting, in the same style as `BaseWindow`, `WindowPerSecond` and `BotAfterMs`: a public field holding a cooldown in milliseconds, where zero or less means disabled. The game server creates the matchmaker and only uses `Enqueue`, `Cancel` and `Tick`. Existing tests rely on today's pairing results. So the default has to be disabled, and the server opts in by setting the field. With the default, every tick must give exactly what it gives today.

For the memory I key on the pair of `ProfileId`s, not on tickets. Tickets are fresh objects with fresh ids on every enqueue, while `ProfileId` is documented as the player's identity that survives a reconnect. The key must not depend on which player came first, so I build an ordered tuple with `string.CompareOrdinal`. Ordinal comparison is already what `Tick` uses for its tie-break. A null profile id still compares and hashes without trouble. The value is the tick time of the last human pairing. Bot pairings are not recorded, since there is no opponent to avoid.

The obvious alternative is to stamp a "last opponent" onto the ticket. Callers would then have to carry it from one ticket to the next. The server builds tickets from its own records and knows nothing about this, so the state belongs in the matchmaker. It also allows a player to be kept apart from several recent opponents, not just the last one.

The harder question is what happens when the only compatible human is a recent opponent. If the block were absolute, that player would wait until the bot delay and then get a bot, even though a real person is sitting in the queue. In a thin population a rematch is better than a bot. So the block lifts as soon as either ticket has reached its bot deadline. To express that cleanly, I pull the deadline check now written inline in the `else if` into a private helper. The bot branch and the rematch rule then share one definition of the deadline, with the same per-ticket override and the same `>=`.

I check both tickets' deadlines, not only `t`'s. Tickets are processed in enqueue order, but `BotAfterMs` varies per ticket. A later ticket with a short personal delay can already be past its deadline while the earlier `t` is not, and that ticket would rather take `t` than a bot. If the other ticket had reached its deadline earlier in the loop with no partner, it already got a bot and sits in `used`, so the extra check only matters for tickets still ahead.

The skip goes inside the inner loop, next to the existing reference and `used` checks, and before the diff and window test. The choice among the remaining candidates is unchanged: smallest diff, with strict less-than keeping the first candidate found on equal distance. The cooldown only removes candidates. It never changes the order or the window.

The memory must not grow without bound. At the start of every `Tick` I drop entries whose age has reached the cooldown. Entries are written only while the cooldown is positive. If the field is turned off at runtime, the next tick clears the whole table, so a later re-enable does not act on stale pairs. Expired keys are collected in a list and removed afterwards, the same caution the file already shows about modifying the queue while enumerating it. The expiry test uses `>=` and the blocking test uses `<`, so an entry is never both expired and blocking. If the clock runs backwards relative to a stored time, the age comes out negative and the pair stays blocked until time catches up. That is the conservative choice.

Worked through with a cooldown of 60 000 and the default bot delay of 15 000: a and b are paired at 0 and re-enqueue at 1000. `Tick(1000)` today returns the pair a–b. With the new rule it returns nothing, because the pair is 1000 ms old and neither ticket has waited 15 000. If c at 1100 enqueues at 2000, `Tick(2000)` pairs a with c, since the diff is 100 and within a's window. b keeps waiting. If instead nobody arrives, `Tick(16000)` finds that a has waited 15 000. The block lifts for a, so a and b are paired as humans rather than a getting a bot. From `Tick(60000)` on the entry is pruned and they can meet freely.

Tests should cover: the default field gives identical pairings to today; an immediate re-queue of the same two profiles is refused while the cooldown runs; a third player is chosen instead when one fits; the refused pair is matched together, not with bots, once one of them reaches its bot deadline, including a ticket with a short per-ticket `BotAfterMs`; the pair meets normally after exactly the cooldown; and turning the field off clears the memory. `Count` and `Cancel` are untouched.

I also update the class summary and the `Tick` summary, which describe pairing as purely closest-ELO-or-bot and would otherwise understate what the method does.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// File d'attente ELO-aware. La fenêtre s'élargit avec le temps d'attente ;
-/// un ticket trop attendu est apparié avec un bot.
+/// un ticket trop attendu est apparié avec un bot. Deux profils tout juste appariés ne se
+/// retrouvent pas avant RematchCooldownMs (si > 0), sauf pour éviter un bot.
 /// </summary>
 public sealed class Matchmaker
 {
@@ -35,6 +36,13 @@
     public int BaseWindow = 100;
     public int WindowPerSecond = 40;   // élargissement de la fenêtre ELO avec le temps d'attente
     public long BotAfterMs = 15_000;
+    // Two profiles paired together cannot meet again before this delay has passed (<=0: disabled,
+    // the default). A ticket that has reached its bot delay may still take a recent opponent.
+    public long RematchCooldownMs = 0;
+
+    // Last human pairing time per pair of ProfileIds (ordered key); only filled while the
+    // cooldown is on, pruned at every tick.
+    private readonly Dictionary<(string, string), long> _lastPaired = new();
 
     public int Count => _queue.Count;
 
@@ -60,9 +68,13 @@
         return BaseWindow + (int)waited * WindowPerSecond;
     }
 
-    /// <summary>Forme les paires : adversaire le plus proche en ELO, sinon un bot après le délai.</summary>
+    /// <summary>
+    /// Forme les paires : adversaire le plus proche en ELO hors revanche trop récente, sinon un bot
+    /// après le délai.
+    /// </summary>
     public List<Pairing> Tick(long nowMs)
     {
+        PruneRematches(nowMs);
         var pairs = new List<Pairing>();
         // Le plus attendu d'abord, départagé par Id pour la reproductibilité.
         _queue.Sort((a, b) => a.EnqueuedAtMs != b.EnqueuedAtMs
@@ -78,6 +90,8 @@
             foreach (var other in _queue)
             {
                 if (ReferenceEquals(other, t) || used.Contains(other)) continue;
+                // Recent opponents are skipped unless one of the two would otherwise get a bot.
+                if (RematchBlocked(t, other, nowMs)) continue;
                 int diff = Math.Abs(other.Rating - t.Rating);
                 // The wider of the two windows decides, so a long-waiting player can pull in a
                 // fresh one. Strict less-than keeps the first candidate found on equal distance.
@@ -91,9 +105,11 @@
             {
                 used.Add(t);
                 used.Add(best);
+                if (RematchCooldownMs > 0)
+                    _lastPaired[PairKey(t.ProfileId, best.ProfileId)] = nowMs;
                 pairs.Add(new Pairing { First = t, Second = best });
             }
-            else if (nowMs - t.EnqueuedAtMs >= (t.BotAfterMs > 0 ? t.BotAfterMs : BotAfterMs))
+            else if (BotDeadlineReached(t, nowMs))
             {
                 used.Add(t);
                 pairs.Add(new Pairing { First = t });
@@ -104,4 +120,38 @@
         _queue.RemoveAll(used.Contains);
         return pairs;
     }
+
+    // A ticket is due for a bot once it has waited its own delay, or the matchmaker's default.
+    private bool BotDeadlineReached(QueueTicket t, long nowMs)
+        => nowMs - t.EnqueuedAtMs >= (t.BotAfterMs > 0 ? t.BotAfterMs : BotAfterMs);
+
+    // Order-independent key so that (a, b) and (b, a) share one entry.
+    private static (string, string) PairKey(string a, string b)
+        => string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+
+    // A rematch is refused only while the cooldown runs and neither ticket has reached its bot
+    // delay: a recent opponent is still better than a bot.
+    private bool RematchBlocked(QueueTicket a, QueueTicket b, long nowMs)
+    {
+        if (RematchCooldownMs <= 0) return false;
+        if (BotDeadlineReached(a, nowMs) || BotDeadlineReached(b, nowMs)) return false;
+        return _lastPaired.TryGetValue(PairKey(a.ProfileId, b.ProfileId), out var at)
+            && nowMs - at < RematchCooldownMs;
+    }
+
+    // Drops expired pairings; clears everything when the cooldown is disabled.
+    private void PruneRematches(long nowMs)
+    {
+        if (RematchCooldownMs <= 0)
+        {
+            _lastPaired.Clear();
+            return;
+        }
+        // Keys are collected first because the dictionary cannot be modified while enumerated.
+        var expired = new List<(string, string)>();
+        foreach (var (key, at) in _lastPaired)
+            if (nowMs - at >= RematchCooldownMs) expired.Add(key);
+        foreach (var key in expired)
+            _lastPaired.Remove(key);
+    }
 }
